In CCustomer, the overloads that run procedures 10027, 10029, 10032, 10033, 10038, 10039 and 10040 on a caller's connection and transaction each end with their own copy of the same closing steps: build the CRunReturn, check IsSuccess, roll back the transaction if it is still live, return the result. The rule for when a caller's transaction may be rolled back should live in one place, so that it can be read and corrected once and cannot drift between procedures. Callers must notice nothing: same signatures, same results, same rollback conditions, and committing stays with whoever owns the transaction.

The seven overloads that take a connection and a transaction all finish the same way. They construct a CRunReturn from v_blnFlag, v_strMsg, v_tIn and v_htOut, test IsSuccess, and on failure call Rollback when v_transaction is not null and its Connection is not null. Then they return the object. The statements are the same in every one; only the comments differ.

That ending is the most delicate part of these methods, because it decides what happens to a transaction that belongs to somebody else. The Connection test matters: SqlTransaction.Connection becomes null once the transaction has been committed or rolled back, and calling Rollback on a finished transaction would throw. A copy that lost this test would compile and behave well until a caller passed in a transaction that had already ended.

The explanation is scattered as well. The 10027 copy explains the Connection check and warns that the caller's transaction cannot be reused afterwards. The 10029 copy says that a successful result leaves committing to the owner. The 10032 copy merely refers to the other overloads, and the remaining four say nothing. Someone reading the 10038 ending has to know that the reasons are written down in another method.

So I want one private method that takes the four result values and the transaction, builds the CRunReturn, applies the rollback rule and returns the object. I call it FinishProcedureRun and place it at the top of the class, ahead of the overloads that use it. Each overload then ends in a single return statement, and the comments from the three commented copies come together beside the code they describe.

I considered sharing only the rollback check and leaving the construction of CRunReturn in each overload. That would still leave a local variable, a call and a return in seven places, and an overload could forget the call. With construction inside the shared method, the natural way to get a result to return is also the way that applies the rule, which is the stronger arrangement.

I also considered going further and sharing the accessor call itself, with the procedure name and a query flag as arguments. That would remove more repetition, but it touches how parameters are laid out and which accessor is chosen, and it is a larger step with more to verify. The closing steps stand on their own, so I keep to them and leave the rest of each overload as it is.

One detail must survive exactly: the test is on v_ret.IsSuccess, not on v_blnFlag. It would be tempting to check the flag, since it is already an argument. But CRunReturn also receives the output Hashtable, and its IsSuccess may well take something from there into account, such as a return status; that would have to be checked in CRunReturn. By asking the constructed object, as the present lines do, I do not need to know the answer and cannot change it.

Take a failing call first: v_blnFlag is false, v_strMsg is "Timeout", v_tIn is an empty table, v_htOut is an empty Hashtable and the transaction is live. Today the overload builds the CRunReturn from these, IsSuccess is presumably false, Connection is not null, so Rollback runs and the object is returned. With the shared method the same four values go to the same constructor in the same order, the same two conditions hold, Rollback runs once, and the same object comes back.

Now the same failure with a transaction argument of null. Today the first half of the condition is false, the second half is never evaluated, nothing is rolled back, and the failed result is returned. The shared method keeps the null test first, so it does the same. If the transaction is not null but already finished, Connection is null and Rollback is skipped in both forms.

For a success, with v_blnFlag true and v_strMsg empty, and provided IsSuccess is true, neither form touches the transaction. That is what an owner needs in order to commit afterwards. I state this in a comment in the shared method, since a reader who finds a rollback there may otherwise wonder where the commit is.

Exceptions need a thought too. If Rollback itself throws, for example because the connection has broken, the exception leaves the overload today, since nothing around the ending catches it. The shared method does not catch it either, so it still reaches the caller with the same type and message. The only difference is one more frame in the stack trace.

The class is partial, and elsewhere it has many more Run overloads, some of which also take a connection and a transaction. A private static method is reachable from all its parts, so those overloads could probably use it later. It also means the name must not clash, which is why I choose a specific one rather than another Run overload. That keeps overload resolution untouched for calls such as Run(v_para, wlocalConnection, wlocalTrans). The method needs no instance state, hence static.

No signature of any Run overload changes, and no new import is needed: every type in the shared method's parameter list is already used by the endings it replaces. The single-argument overloads, such as the one for CPara_10033, keep their signatures as well.

A test should pin the rollback rule rather than the shape of the code. For a procedure call that fails, it should check that a live transaction has a null Connection afterwards and that the result reports failure with its message. It should also check that a null transaction yields a failed result without an exception, and that after a successful call the passed transaction is still live and can be committed. Running those checks against at least one overload that returns rows and one that does not would cover both kinds of use.

@@ -26,6 +26,34 @@
 	/// </summary>
 	public partial class CCustomer
 	{
+		#region 过程调用收尾
+		/// <summary>
+		/// 生成过程调用的返回结果，失败时回滚调用方的事务
+		/// </summary>
+		private static CRunReturn FinishProcedureRun(bool v_blnFlag,string v_strMsg,DataTable v_tIn,Hashtable v_htOut,SqlTransaction v_transaction)
+		{
+			// The same kind of object is returned on success and on failure, so callers must check
+			// IsSuccess rather than wait for an exception.
+			CRunReturn v_ret = new CRunReturn(v_blnFlag, v_strMsg, v_tIn, v_htOut);
+
+			// Only a failed result triggers the rollback; a successful one leaves committing to
+			// whoever owns the transaction.
+			if ( !v_ret.IsSuccess )
+			{
+				// Rolls back only a caller-supplied transaction that is still active:
+				// SqlTransaction.Connection becomes null once the transaction has been committed
+				// or rolled back. A null transaction means nothing is undone here. After this
+				// rollback the caller's transaction is finished and cannot be reused for later
+				// calls.
+				if ( v_transaction != null && v_transaction.Connection != null )
+				{
+					v_transaction.Rollback();
+				}
+			}
+			return v_ret;
+		}
+		#endregion
+
 		#region 方法说明
 		/*
 		 * 创建自定义客户组类型
@@ -125,23 +153,7 @@
                 }
 			}
 
-			// The same kind of object is returned on success and on failure, so callers must check
-			// IsSuccess rather than wait for an exception.
-			CRunReturn v_ret = new CRunReturn(v_blnFlag ,v_strMsg, v_tIn,v_htOut);
-
-			if ( !v_ret.IsSuccess ) 
-			{
-				// Rolls back only a caller-supplied transaction that is still active:
-				// SqlTransaction.Connection becomes null once the transaction has been committed
-				// or rolled back. A null transaction means nothing is undone here. After this
-				// rollback the caller's transaction is finished and cannot be reused for later
-				// calls.
-				if ( v_transaction != null && v_transaction.Connection !=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_ret;
+			return FinishProcedureRun(v_blnFlag, v_strMsg, v_tIn, v_htOut, v_transaction);
 		}
 		#endregion
 
@@ -238,18 +250,7 @@
                 }
 			}
 
-			CRunReturn v_ret = new CRunReturn(v_blnFlag ,v_strMsg, v_tIn,v_htOut);
-
-			// Only a failed result triggers the rollback; a successful one leaves committing to
-			// whoever owns the transaction.
-			if ( !v_ret.IsSuccess ) 
-			{
-				if ( v_transaction != null && v_transaction.Connection !=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_ret;
+			return FinishProcedureRun(v_blnFlag, v_strMsg, v_tIn, v_htOut, v_transaction);
 		}
 
 
@@ -356,18 +357,7 @@
                 }
 			}
 
-			CRunReturn v_ret = new CRunReturn(v_blnFlag ,v_strMsg, v_tIn,v_htOut);
-
-			if ( !v_ret.IsSuccess ) 
-			{
-				// As in the other overloads, a transaction already finished by the caller is left
-				// alone.
-				if ( v_transaction != null && v_transaction.Connection !=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_ret;
+			return FinishProcedureRun(v_blnFlag, v_strMsg, v_tIn, v_htOut, v_transaction);
 		}
 
 
@@ -507,16 +497,7 @@
                 }
 			}
 
-			CRunReturn v_ret = new CRunReturn(v_blnFlag ,v_strMsg, v_tIn,v_htOut);
-
-			if ( !v_ret.IsSuccess ) 
-			{
-				if ( v_transaction != null && v_transaction.Connection !=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_ret;
+			return FinishProcedureRun(v_blnFlag, v_strMsg, v_tIn, v_htOut, v_transaction);
 		}
 
 
@@ -621,16 +602,7 @@
                 }
 			}
 
-			CRunReturn v_ret = new CRunReturn(v_blnFlag ,v_strMsg, v_tIn,v_htOut);
-
-			if ( !v_ret.IsSuccess ) 
-			{
-				if ( v_transaction != null && v_transaction.Connection !=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_ret;
+			return FinishProcedureRun(v_blnFlag, v_strMsg, v_tIn, v_htOut, v_transaction);
 		}
 
 
@@ -729,16 +701,7 @@
                 }
 			}
 
-			CRunReturn v_ret = new CRunReturn(v_blnFlag ,v_strMsg, v_tIn,v_htOut);
-
-			if ( !v_ret.IsSuccess ) 
-			{
-				if ( v_transaction != null && v_transaction.Connection !=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_ret;
+			return FinishProcedureRun(v_blnFlag, v_strMsg, v_tIn, v_htOut, v_transaction);
 		}
 
 
@@ -837,16 +800,7 @@
                 }
 			}
 
-			CRunReturn v_ret = new CRunReturn(v_blnFlag ,v_strMsg, v_tIn,v_htOut);
-
-			if ( !v_ret.IsSuccess ) 
-			{
-				if ( v_transaction != null && v_transaction.Connection !=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_ret;
+			return FinishProcedureRun(v_blnFlag, v_strMsg, v_tIn, v_htOut, v_transaction);
 		}
 
 
